The chat page shows only the last 15 days of a conversation, and nothing on it lets the reader go further back. Older messages are simply absent, and a pair who last wrote a month ago get a blank page with no explanation.

Let the reader choose how far back to read: 15, 30 or 90 days, or a year, with the current choice marked. The page should still open on 15 days, and an unrecognised choice should fall back to that. When the chosen period holds no messages, say so. Wording should follow the site language.

The conversation comes from a single query on XWeiXin.Entity, and its lower bound is DateTime.Now.AddDays(-15), written straight into the condition. No request value takes part in that bound, so whatever the reader does, a message older than 15 days never reaches buffers. The page does not mention that a limit applies either, so a reader cannot tell a short conversation from a truncated one.

The second half of the problem is the quiet case. If the pair wrote nothing within the 15 days, the loop has nothing to go through, id_last keeps its 0, and the output goes directly to the trailing script. The reader sees an empty chat, which looks the same as never having talked at all.

I want the period to be a choice that travels in the query string, because the listener already arrives with the request and a plain link is enough to reload the page with another period. That needs no client script, and it keeps the whole decision on the server, next to the query that depends on it. I read it from Request.QueryString rather than the general Request indexer, since that indexer also looks at form fields and cookies, and a short name such as days could pick up something unrelated there.

The obvious alternative is a link that fetches the next older slice and shows only that. I do not like it here because id_last is described as the newest message rendered, and the comment by the script says the page's client script is given that id. A page holding only an old slice would hand over an old id, and the client script would probably treat everything after it as new. If each choice instead covers everything from its start up to now, the last row is still the newest message in the conversation.

Another alternative is a single link for earlier messages that disappears when there are none. To know that, I would have to ask whether anything older exists, and the only query form I have here returns full rows, so the check could load the entire older history just to decide on one link. A fixed row of periods avoids that question. It also copes with long silences: somebody whose last exchange was two months ago goes straight to 90 days instead of stepping through empty stretches.

The periods are 15, 30, 90 and 365 days, kept in one array so that the links and the accepted values cannot drift apart. The first entry doubles as the default. I stop at a year because every message in the period is rendered into one page, and an open-ended choice would make that page grow without any bound for a busy pair. The cost is that anything older than 365 days stays out of reach, which I accept for now, and a longer period is one more number in the array.

Reading the value has to be forgiving, since a missing parameter is the normal way to open the page. int.TryParse gives false for a missing value, for text, and for a doubled parameter, which arrives joined by a comma. A number that parses but is not among the periods, such as 20 or -5, also ends up at the default. So the query only ever sees one of four known numbers, and the marked entry in the row always matches what is displayed.

Take a conversation whose only message has id 812 and is 40 days old. Under the present lines buffers is empty, id_last is 0 and there is no visible text. With the new lines and no days value, the query is the same 15-day one and buffers is still empty, but the reader gets the row of periods and a sentence saying there are no messages in the last 15 days. With days=90 the bound becomes AddDays(-90), the message is rendered and id_last becomes 812. At present that same days=90 has no effect whatsoever.

As a second example, days=abc and days=20 both open on the 15-day period today because the value is ignored, and they still do so afterwards, now with 15 marked in the row. A lively conversation opened in the usual way lists the same messages in the same ID order as before. The one difference there is the row of periods above them.

I put the row first in the buffer, ahead of the oldest message, because that is where someone scrolling back runs out of text and wonders about the rest. The current period is bold and not a link, and the others are links carrying the listener and their own number of days. They begin with a question mark, so they stay on whichever path served the page. Any other query parameter is dropped by them; I believe the listener is the only one this page relies on, but that deserves a check against the markup.

The empty-period sentence goes after the loop and before the script, decided by buffers.Count. It points to the longer periods above only when there is a longer one, so at 365 days it simply states that nothing was found. If the client script adds incoming messages to the page without a reload, the sentence probably remains above them until the next load. It still describes the moment the page was built, so I leave it alone.

For the wording I use XConfig.IsChinese and treat everything else as English. That way the links always carry text, even if a site has neither language switched on. The year is labelled as 12 months in English because the same label has to fit into a sentence beginning with the last, while the Chinese label reads naturally in both positions.

Sending a message deserves a thought. If the form posts back to the current address, the chosen period survives; if its action names the page without the parameter, the reader returns to 15 days after sending. Either outcome is acceptable, since the message just sent is recent and should appear in every period. The description at the top of the class file and the summary on PageBuffer both need to mention the new parts, because each would otherwise be out of date.

Tests should pin the boundaries of the choice: no value, abc, 20 and -5 all give 15 days, while 30, 90 and 365 are honoured. With a 40-day-old message, it should be missing at 15 and 30 and present at 90 and 365, and id_last should be 812 in the latter two. The row should contain exactly one unlinked period and three links, each with the right listener. Finally, the empty sentence should appear only when nothing is rendered, and its hint about longer periods should be absent at 365.

@@ -2,8 +2,10 @@
  * Private-message chat page between the signed-in user and the listener named in the query string.
  * A posted form stores the new message, trimmed to 250 characters plus an ellipsis, and leaves the
  * listener an in-site notice. The page then removes the current user's notice for this
- * conversation. It renders the pair's messages from the last 15 days, oldest first, as right-side
- * bubbles for the user's own messages and left-side bubbles for the listener's. Script variables
+ * conversation. It renders a row of links for choosing how far back to read, then the pair's
+ * messages from the chosen period, which is the last 15 days unless the query string picks another
+ * one. Messages run oldest first, as right-side bubbles for the user's own messages and left-side
+ * bubbles for the listener's; a period without messages gets a short notice instead. Script variables
  * holding the last message id and both user ids follow, and all of this goes into PageBuffer,
  * while UserId and UserName describe the listener.
  */
@@ -27,6 +29,12 @@
         public string UserId   = "";
         public string UserName = "";
 
+        /// <summary>
+        /// The periods the reader can choose from, in days back from now, shortest first. The page
+        /// opens with the first one.
+        /// </summary>
+        private static readonly int[] HistoryRanges = new int[] { 15, 30, 90, 365 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 检测是否登录
@@ -51,6 +59,8 @@
             UserInfo other = Users.Find(listener);
             UserName = other.cLoginName;
             UserId   = listener.ToString();
+            // 聊天记录的查看范围
+            int days = ReadHistoryDays();
 
             // 发布内容
             if (Request.Form.Count > 0)
@@ -88,8 +98,11 @@
 
             // 查询获得所有的聊天信息
             // 格式化微信信息
-            List<WeiXinInfo> buffers = XWeiXin.Entity.Query("WHERE IDGROUP=" + XWeiXin.Group(browse.id, listener) + " AND DCREATE>'" + DateTime.Now.AddDays(-15) + "'", "ORDER BY ID ASC");
+            // Every period reaches up to now, so the last row is the newest message whichever
+            // period is chosen.
+            List<WeiXinInfo> buffers = XWeiXin.Entity.Query("WHERE IDGROUP=" + XWeiXin.Group(browse.id, listener) + " AND DCREATE>'" + DateTime.Now.AddDays(-days) + "'", "ORDER BY ID ASC");
             StringBuilder prints = new StringBuilder();
+            PrintHistoryRanges(prints, listener, days);
             // After the loop this holds the id of the last, and so newest, message rendered; it
             // stays 0 when there are none.
             int id_last = 0;
@@ -147,6 +160,11 @@
                 prints.AppendLine("<div style=\"clear:both;width:1px;height:0px;font-size:0px;line-height:0px;\"></div>");
                 prints.AppendLine("</div>");
                 prints.AppendLine("");
+            }
+            // 所选范围内没有聊天记录
+            if (buffers.Count == 0)
+            {
+                PrintEmptyHistory(prints, days);
             }
             // 记录末尾ID
             prints.AppendLine("<script language=\"javascript\">");
@@ -161,7 +179,81 @@
         }
 
         /// <summary>
-        /// The rendered conversation plus its trailing script block.
+        /// Reads the chosen period from the query string. A missing or malformed value, or a number
+        /// that is not one of HistoryRanges, gives the first period.
+        /// </summary>
+        private int ReadHistoryDays()
+        {
+            int days = 0;
+            if (int.TryParse(Request.QueryString["days"], out days))
+            {
+                foreach (int range in HistoryRanges)
+                {
+                    if (range == days)
+                    {
+                        return days;
+                    }
+                }
+            }
+            return HistoryRanges[0];
+        }
+
+        /// <summary>
+        /// The name of a period, used both as link text and inside the empty notice.
+        /// </summary>
+        private static string HistoryLabel(int days)
+        {
+            if (XConfig.IsChinese)
+            {
+                return days == 365 ? "近一年" : "近" + days + "天";
+            }
+            return days == 365 ? "12 months" : days + " days";
+        }
+
+        /// <summary>
+        /// Writes the row of periods. The current one is bold text, the others are links that open
+        /// the same conversation with that period.
+        /// </summary>
+        private static void PrintHistoryRanges(StringBuilder prints, int listener, int days)
+        {
+            prints.AppendLine("<div style=\"background-color:#F3F1DA;color:#AAAAAA;text-align:center;padding:6px 0px;font-size:12px;\">");
+            prints.AppendLine(XConfig.IsChinese ? "聊天记录：" : "History:");
+            foreach (int range in HistoryRanges)
+            {
+                if (range == days)
+                {
+                    prints.AppendLine("<b>" + HistoryLabel(range) + "</b>");
+                }
+                else
+                {
+                    prints.AppendLine("<a href=\"?listener=" + listener + "&amp;days=" + range + "\">" + HistoryLabel(range) + "</a>");
+                }
+            }
+            prints.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes the notice for a period without messages. It points to the longer periods unless
+        /// the longest one is already chosen.
+        /// </summary>
+        private static void PrintEmptyHistory(StringBuilder prints, int days)
+        {
+            bool longest = days == HistoryRanges[HistoryRanges.Length - 1];
+            prints.AppendLine("<div style=\"background-color:#F3F1DA;color:#AAAAAA;text-align:center;padding:20px 0px;font-size:12px;\">");
+            if (XConfig.IsChinese)
+            {
+                prints.AppendLine(HistoryLabel(days) + "没有聊天记录。" + (longest ? "" : "可在上方选择更长的时间范围。"));
+            }
+            else
+            {
+                prints.AppendLine("No messages in the last " + HistoryLabel(days) + "." + (longest ? "" : " Choose a longer period above to look further back."));
+            }
+            prints.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// The row of periods, the rendered conversation or its empty notice, and the trailing
+        /// script block.
         /// </summary>
         public string PageBuffer = "";
     }
